The code that turns a culture's letter table back into a designator-to-character lookup is hard to check. It repeats the same call for every designator, and the result of each call says something other than whether an entry was stored. The short date clean-up has a similar problem: it trims the pattern with hand-kept counters and spells out the same day, month and year letters three times. Please make both read as what they do, with each set of designators or letters stated once. The lookups and short date formats produced for every culture must stay exactly as they are.

The reverse lookup is built in GenerateChars, which goes through every symbol and calls AddDesignator seventeen times, once for each flag that deserves an entry of its own. All seventeen calls are identical except for the flag. The real information is a list of flags in a certain order, but it is written as statements, so checking that a flag is present means reading past the same four words on every line.

The return value makes it worse. AddDesignator returns true when the symbol carries the flag, even when the flag already has a character and nothing is added. The caller ORs those results into combined, which then decides whether the whole value is stored against the symbol. A reader who takes the method name at its word will assume that true means "added", and that is wrong for every second symbol carrying the same flag, such as the uppercase form of a letter.

I want the flags to be data. A static array, reversedFlags, holds the seventeen values, and GenerateChars runs one inner loop over it. With the test and the insertion inside that loop, combined is set when a flag matches, and the entry is added only when the flag has no character yet. The two facts that AddDesignator squeezed into one boolean become two separate statements, and the helper has no further reason to exist. It has no access modifier, so it is private to the class and no other file can depend on it.

The array order has to match the order of the calls. For a single symbol the order does not affect which character a flag receives, because each flag is handled independently. It does decide the order in which entries go into the dictionary, and I would rather not shift even that in a change meant to alter no results. So the array starts with AmPm, Year and InvariantYear and ends with DayOfWeek, Hour and ThaiYear, just as the calls do.

The outer loop also goes over designators.Keys and then looks each value up again by its key. Enumerating the pairs gives the same symbols in the same order and hands over the value directly. That order matters more than the inner one, because the first symbol carrying a flag wins. The loop only writes to chars, so the dictionary being enumerated is not touched.

Take the symbol 'm' with Month|Minute, neither of which has a character yet. At present the Month call adds Month with 'm', the Minute call adds Minute with 'm', and combined is true, so nothing is stored for the combined value. With the array, the inner loop matches the same two flags, adds the same two entries and sets combined to true. When 'M' comes along with the same flags, both versions find the entries taken, add nothing, and still treat the symbol as combined.

The other branch is a symbol such as '*', whose flag is not among the seventeen. All the calls return false today, so the designator is added whole against '*'. In the new loop no flag matches, combined stays false, and the same Add runs. I keep Add there instead of an indexer assignment, because Add throws when two symbols bring the same unlisted value, and that behaviour should not quietly turn into an overwrite.

I also keep the comparison as greater than zero, although testing for not equal to zero is more usual with flags. The two differ only if a flag occupies the sign bit, which is probably not the case here, but the distinction has nothing to do with readability and there is no gain in raising the question. The comment about any overlapping bit moves along with the test.

One alternative is to derive the flags from the enum itself with Enum.GetValues. That would be shorter but wrong, since values such as the one for '*' are deliberately left out and take the whole-value path, and the enum's order need not match this one. Another is to keep AddDesignator under a better name and call it from the loop. That still leaves a method that both mutates and reports, for a body of a few lines with a single caller.

GenerateDesignators has a small case of the same habit: it indexes localized.Values only to fetch each element into a local. A foreach says that directly. The order of the letters is unchanged, which matters because a later letter is skipped if an earlier one has already taken its place.

The short date clean-up is the second half. After collecting the characters to keep, it counts leading characters that are not d, M or y, removes them, resets the same counter, counts trailing ones through length - n - 1, and removes those as well. All of that amounts to "from the first date letter to the last", which IndexOfAny, LastIndexOfAny and Substring express directly. The letters go into one array, dateParts, which the collecting condition also uses, so the kept letters and the trimming letters cannot drift apart.

For "d.M.yyyy' r.'" with '.' as the date separator, the collected text is "d.M.yyyy r.", eleven characters. The present code counts 0 leading and 3 trailing characters and leaves "d.M.yyyy". The new code finds the first letter at index 0 and the last at index 7, and takes 8 characters, which is the same text. For "/dd/MM/" with '/' as separator, the present code strips one character at each end; the new one takes 5 characters from index 1. Both give "dd/MM".

The empty case needs its own line. When nothing collected is a date letter, the first trim today removes everything and the guard on length skips the second, so the method returns an empty string. IndexOfAny returns -1 in that situation, and Substring would throw on it, so I return string.Empty before reaching it. Once a first letter exists, a last one exists too, possibly the same, and the length is then at least 1. Quoted text is still copied without its quote marks, and a date letter inside it still counts for the trimming, as it does now.

Tests should pin the results, not the shape. Other code looks up a designator in Localization.Chars and falls back to the cached invariant table, so a flag missing from the array would surface there; comparing the complete Chars dictionary for the invariant culture and for a few others, including one where Month and Minute use different letters, guards against that. For short dates, the two patterns above plus one with no date letters at all cover the trimming at the start, at the end and of everything.

@@ -18,6 +18,30 @@
 
     public class NumberFormatLocalizer {
         /// <summary>
+        /// The flags that get an entry of their own in the designator to character lookup, in the
+        /// order they are tested for each symbol. A value holding none of them is stored whole.
+        /// </summary>
+        static readonly NumberFormatDesignator[] reversedFlags = {
+            NumberFormatDesignator.AmPm,
+            NumberFormatDesignator.Year,
+            NumberFormatDesignator.InvariantYear,
+            NumberFormatDesignator.Month,
+            NumberFormatDesignator.Minute,
+            NumberFormatDesignator.DateSeparator,
+            NumberFormatDesignator.DecimalSeparator,
+            NumberFormatDesignator.FractionOrDateSeparator,
+            NumberFormatDesignator.GroupSeparator,
+            NumberFormatDesignator.TimeSeparator,
+            NumberFormatDesignator.Day,
+            NumberFormatDesignator.Second,
+            NumberFormatDesignator.General,
+            NumberFormatDesignator.JapaneseEra,
+            NumberFormatDesignator.DayOfWeek,
+            NumberFormatDesignator.Hour,
+            NumberFormatDesignator.ThaiYear
+        };
+
+        /// <summary>
         /// The localization returned by Localization. While CreateLocalization parses the .NET
         /// formats it briefly points at the invariant localization.
         /// </summary>
@@ -132,8 +156,7 @@
             // Add the users localized designators (both lower & upper case)
             Designators localized = Generate(specificCulture);
             generalDesignator = localized.GeneralDesignator;
-            for (int i = 0; i < localized.Values.Length; i++) {
-                Designator designator = localized.Values[i];
+            foreach (Designator designator in localized.Values) {
                 // A letter is skipped when either its lower or upper form is already taken, for
                 // example by a separator. A letter that is added always gets both cases with the
                 // same flags.
@@ -178,63 +201,31 @@
         Dictionary<NumberFormatDesignator, char> GenerateChars(Dictionary<char, NumberFormatDesignator> designators) {
             Dictionary<NumberFormatDesignator, char> chars = new Dictionary<NumberFormatDesignator, char>();
 
-            foreach (char symbol in designators.Keys) {
-                NumberFormatDesignator designator = designators[symbol];
-
+            foreach (KeyValuePair<char, NumberFormatDesignator> pair in designators) {
                 bool combined = false;
 
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.AmPm, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Year, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.InvariantYear, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Month, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Minute, symbol);
-                
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.DateSeparator, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.DecimalSeparator, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.FractionOrDateSeparator, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.GroupSeparator, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.TimeSeparator, symbol);
-              
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Day, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Second, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.General, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.JapaneseEra, symbol);
-
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.DayOfWeek, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.Hour, symbol);
-                combined |= AddDesignator(chars, designator, NumberFormatDesignator.ThaiYear, symbol);
-
-                // Reached for symbols such as '上', '*' or '@', whose flags are not in the list
-                // above. 'a' with AmPm|AmPmChinese counts as combined through AmPm, so the
+                foreach (NumberFormatDesignator flag in reversedFlags) {
+                    // The > 0 test treats NumberFormatDesignator as bit flags; any overlapping bit
+                    // counts.
+                    if ((pair.Value & flag) > 0) {
+                        // A flag that is already taken still counts as combined, so the symbol is
+                        // not stored again as a whole value below.
+                        combined = true;
+                        if (!chars.ContainsKey(flag))
+                            chars.Add(flag, pair.Key);
+                    }
+                }
+
+                // Reached for symbols such as '上', '*' or '@', whose flags are not in
+                // reversedFlags. 'a' with AmPm|AmPmChinese counts as combined through AmPm, so the
                 // AmPmChinese entry comes from '上'.
                 if (!combined)
-                    chars.Add(designator, symbol);
+                    chars.Add(pair.Value, pair.Key);
             }
 
             return chars;
         }
 
-        /// <summary>
-        /// Returns true when the symbol's flags include symbolDesignator, and adds the pair only if
-        /// that flag has no symbol yet. A flag that is already taken still counts as combined, so
-        /// the caller does not store the symbol again as a whole value.
-        /// </summary>
-        bool AddDesignator(
-            Dictionary<NumberFormatDesignator, char> chars,
-            NumberFormatDesignator designator,
-            NumberFormatDesignator symbolDesignator,
-            char symbol
-        ) {
-            // The > 0 test treats NumberFormatDesignator as bit flags; any overlapping bit counts.
-            if ((designator & symbolDesignator) > 0) {
-                if (!chars.ContainsKey(symbolDesignator))
-                    chars.Add(symbolDesignator, symbol);
-                
-                return true;
-            }
-            else 
-                return false;
-        }
         /// <summary>
         /// A null separator adds nothing. CulturePatterns returns null when the culture's separator
         /// is missing or too long.
@@ -660,6 +651,11 @@
     /// text in those formats.
     /// </summary>
     public class CulturePatterns {
+        /// <summary>
+        /// The .NET pattern letters for day, month and year, which a short date is reduced to.
+        /// </summary>
+        static readonly char[] dateParts = { 'd', 'M', 'y' };
+
         readonly char? decimalSeparator;
         readonly char? groupSeparator;
         readonly char? dateSeparator;
@@ -847,43 +843,20 @@
             StringBuilder builder = new StringBuilder();
             bool insideQuote = false;
 
-            for (int i = 0; i < pattern.Length; i++) {
-                char c = pattern[i];
-
+            foreach (char c in pattern) {
                 if (c == '\'')
                     insideQuote = !insideQuote;
-                else if (insideQuote || c == 'd' || c == 'M' || c == 'y' || c == dateSeparator)
+                else if (insideQuote || Array.IndexOf(dateParts, c) >= 0 || c == dateSeparator)
                     builder.Append(c);
             }
 
-            // j ends as the number of leading characters before the first date part.
-            int length = builder.Length;
-            int j = 0;
-            for (; j < length; j++) {
-                char c = builder[j];
-                if (c == 'd' || c == 'M' || c == 'y')
-                    break;
-            }
-
-            builder.Remove(0, j);
-            length = builder.Length;
-            // Skipped when the first trim removed everything.
-            if (length > 0) {
-                j = 0;
-                for (int n = 0; n < length; n++) {
-                    // Scans from the end; j becomes the number of trailing characters after the
-                    // last date part.
-                    char c = builder[length - n - 1];
-                    if (c == 'd' || c == 'M' || c == 'y')
-                        break;
-
-                    j++;
-                }
-
-                builder.Remove(length - j, j);
-            }
-
-            return builder.ToString();
+            string kept = builder.ToString();
+            int first = kept.IndexOfAny(dateParts);
+            if (first < 0)
+                return string.Empty; // No date part at all
+
+            int last = kept.LastIndexOfAny(dateParts);
+            return kept.Substring(first, last - first + 1);
         }
     }
 }
